A trail system carries a season, an event date and an open/closed override, but nothing says whether it is actually open on a given day. A system whose season ended last month still reads as Open, and every screen has to work the dates out for itself. For any day, we want the trail system to say whether it is open, which day it next opens, and the last day of the current opening. A closed override always wins, then usable season dates, then the event date. With no usable dates, the override's value stands. Existing properties keep behaving as they do.

The class stores three facts that bear on whether someone can ride on a given day: AccessibilityOverride, the season with its Begin and End, and EventDate. Each is a plain property over a field, and none knows about the others. AccessibilityOverride even reads as Open when nobody has assigned it, so it is the one value that looks like an answer while knowing nothing about dates.

Take a season that begins on 15 May 2023 and ends on 31 October 2023, with the override never assigned. On 10 November 2023 the only open/closed value on the object is still Open. A caller who wants the truth has to fetch the season, check both nullable dates and compare them itself. The drawer view model already reaches into TrailSystem.Season.Begin.Value for its own purposes, so that sort of date handling tends to spread into the screens.

I want the rule to live on the model, because all its inputs live there. GetAccessibilityOn takes a day and answers with the existing TrailSystemAccessibility enum, so callers need no new vocabulary. For the example above it gives Closed on 10 November and Open on 20 June. Two companions answer the natural follow-up questions: GetNextOpenDay for a system that is shut, and GetLastOpenDay for one that is open.

The order of precedence needs care. It would be tempting to let any override value win, since that is what the name suggests. But Open is also what an unassigned override reads as, so honouring it would make every trail system permanently open and the season would never matter. Closed is the only value that certainly carries intent, so only Closed wins outright. Open and NA both leave the decision to the dates.

I could make the backing field nullable to tell an explicit Open from an unassigned one. That does not help much in practice: the V1 DTO copies its own AccessibilityOverride across on conversion, so the setter probably runs whether or not the incoming data had a value. The distinction would be lost before it reached this class. I prefer a rule that works with the data as it arrives, and I state it in the property's comment.

Next come the dates. A season with usable dates is the better description, because it can cover a range, so it goes first. EventDate counts only when there is no such season, and then it stands for a single open day. This order means that a park with a regular season that also hosts an event is not reported as shut on every other day. The cost is that an entry with an event date and no season is always treated as a one-day opening, which I accept as the most sensible reading of that data.

To keep the three answers consistent, one private method, GetOpenPeriod, picks the dates and returns them as a TrailSystemSeason. For an event it builds one whose Begin and End are the same day. Reusing the season type means the comparisons are written once, and the three public methods cannot disagree about whether the season or the event applies. It returns null when neither source helps, including when Season itself is null.

With no period at all, GetAccessibilityOn hands back the override as it stands. An unassigned override therefore gives Open, exactly the value a reader of the property gets today, and NA gives NA. I do not want to report Closed merely because dates are missing, since that would shut a system on the strength of an empty field. In the NA case GetNextOpenDay and GetLastOpenDay both return null, because no day is known.

Season dates can be one-sided, and the class comment already says that a null date leaves that side open. The comparisons follow from that: a missing Begin never starts after any day, and a missing End never ends before one. The nullable operators give this directly, because a lifted comparison with null is false. With only Begin set to 1 December 2023, 30 November is Closed, 1 December is Open, and GetLastOpenDay returns null because there is no end to report.

Nothing stops Begin from being later than End. Such a pair could be a data slip or a winter season stored with a single year, and I cannot tell which from the values. Contains would reject every day, which would show the system as closed forever. HasUsableDates therefore treats a reversed pair like missing dates, so the event date or the override decides instead. I considered wrapping it round the new year, but that would be guessing at what the stored years mean. For the same reason I do not repeat a season into later years.

All comparisons use calendar days and ignore the time of day. If End is stored as 31 October 2023 at midnight and the caller asks about 31 October at 18:00, a raw comparison would call the season over, although it is the last day of it. Comparing Date values on both sides makes both boundary days count as open. I do not convert time zones: a season date is a local day, and shifting it could move it to its neighbour.

The day is a parameter rather than something read from the clock inside the model. That keeps the answer repeatable, lets a ride planned for next Saturday be checked against that Saturday, and leaves the choice of today to the caller. GetNextOpenDay returns the asked day itself when it is open, the period's first day when that still lies ahead, and null once the period is over. For the May to October season, 2 April 2023 gives 15 May, and 10 November gives null.

The new members are methods rather than properties on purpose. These models are probably serialised or bound somewhere, and a computed property could turn up in stored output or be evaluated by reflection. Methods avoid that. No existing getter, setter or default changes, so the DTO conversion and the drawer keep getting what they get now. The comments on the override, the event date and the season need to describe their new role, and the file header should mention the date-based answers.

Tests should pin the boundaries first: the day before Begin, Begin, End late in the evening, and the day after End. Then the precedence: a Closed override inside the season gives Closed and no next day, an Open override outside the season still gives Closed, and a usable season beats an event date. Finally the fallbacks: a null season, a season with neither date, and a reversed season each return the override when there is no event date, and give a one-day opening when there is one.

@@ -4,7 +4,8 @@
  * empty ObservableCollections so items can be added at once, while Address, Season and the other
  * references start null. Nested enums name the listing type, vehicle classes and open/closed
  * state. Nested classes hold season dates, action links and images. ToPlannedRideFeature turns the
- * location, name and key into a stop for a planned ride.
+ * location, name and key into a stop for a planned ride. GetAccessibilityOn, GetNextOpenDay and
+ * GetLastOpenDay combine the override, season and event date into answers about a given day.
  */
 using System;
 using DalleVik.Portable.Models;
@@ -129,7 +130,8 @@
 
 
 		/// <summary>
-		/// Reads as Open, the zero value of TrailSystemAccessibility, when never assigned.
+		/// Reads as Open, the zero value of TrailSystemAccessibility, when never assigned. For that
+		/// reason only Closed overrules the dates in GetAccessibilityOn; Open and NA defer to them.
 		/// </summary>
 		public TrailSystemAccessibility AccessibilityOverride
 		{ 
@@ -137,6 +139,9 @@
 			set { this.accessibilityOverride = value; }
 		}
 
+		/// <summary>
+		/// Taken as the single open day when Season has no usable dates.
+		/// </summary>
 		public DateTime? EventDate
 		{ 
 			get { return this.eventDate; }
@@ -163,6 +168,65 @@
 		/// </summary>
 		public Models.V2.PlannedRideFeature ToPlannedRideFeature() =>
 			Models.V2.PlannedRideFeatureCollection.CreateStopFeature(GeoCoordinate, null, Name, GuidKey, Models.V2.PlannedRideFeatureWaypointProperties.AdhocType);
+
+		/// <summary>
+		/// Closed in AccessibilityOverride always wins, then the season or event date decides. With
+		/// no usable dates the answer is AccessibilityOverride itself.
+		/// </summary>
+		public TrailSystemAccessibility GetAccessibilityOn(DateTime date)
+		{
+			if (this.accessibilityOverride == TrailSystemAccessibility.Closed)
+				return TrailSystemAccessibility.Closed;
+
+			var period = this.GetOpenPeriod();
+			if (period == null)
+				return this.accessibilityOverride;
+
+			return period.Contains(date) ? TrailSystemAccessibility.Open : TrailSystemAccessibility.Closed;
+		}
+
+		/// <summary>
+		/// The first open day on or after the given one, which is that day itself when it is open.
+		/// Null when no such day is known.
+		/// </summary>
+		public DateTime? GetNextOpenDay(DateTime date)
+		{
+			if (this.GetAccessibilityOn(date) == TrailSystemAccessibility.Open)
+				return date.Date;
+
+			if (this.accessibilityOverride == TrailSystemAccessibility.Closed)
+				return null;
+
+			var period = this.GetOpenPeriod();
+			return period != null && period.StartsAfter(date) ? period.Begin?.Date : null;
+		}
+
+		/// <summary>
+		/// The last day of the opening that the given day belongs to. Null when that day is not
+		/// open or when no end is known.
+		/// </summary>
+		public DateTime? GetLastOpenDay(DateTime date)
+		{
+			if (this.GetAccessibilityOn(date) != TrailSystemAccessibility.Open)
+				return null;
+
+			return this.GetOpenPeriod()?.End?.Date;
+		}
+
+		/// <summary>
+		/// A season can cover a range, so it goes before EventDate, which stands for one day. Null
+		/// when neither gives usable dates.
+		/// </summary>
+		private TrailSystemSeason GetOpenPeriod()
+		{
+			if (this.season != null && this.season.HasUsableDates())
+				return this.season;
+
+			if (this.eventDate.HasValue)
+				return new TrailSystemSeason { Begin = this.eventDate, End = this.eventDate };
+
+			return null;
+		}
 
 		#endregion
 
@@ -254,8 +318,9 @@
 
 
 		/// <summary>
-		/// Either date may be null, leaving that side of the season open, and nothing checks that
-		/// Begin comes before End.
+		/// Either date may be null, leaving that side of the season open. The setters do not check
+		/// that Begin comes before End; HasUsableDates does. Begin and End both belong to the
+		/// season, and the methods compare calendar days, ignoring the time of day.
 		/// </summary>
 		public class TrailSystemSeason
 		{
@@ -272,6 +337,35 @@
 			{ 
 				get { return this.end; }
 				set { this.end = value; }
+			}
+
+			/// <summary>
+			/// False when neither date is set, or when Begin is a later day than End and the two
+			/// therefore describe no day at all.
+			/// </summary>
+			public bool HasUsableDates()
+			{
+				bool isReversed = this.begin?.Date > this.end?.Date;
+				return (this.begin.HasValue || this.end.HasValue) && !isReversed;
+			}
+
+			public bool Contains(DateTime date)
+			{
+				return !this.StartsAfter(date) && !this.EndsBefore(date);
+			}
+
+			/// <summary>
+			/// Comparing with a null date gives false, so a missing Begin never starts after any
+			/// day; EndsBefore treats a missing End the same way.
+			/// </summary>
+			public bool StartsAfter(DateTime date)
+			{
+				return this.begin?.Date > date.Date;
+			}
+
+			public bool EndsBefore(DateTime date)
+			{
+				return this.end?.Date < date.Date;
 			}
 
 			#endregion
